The friend profile panel's tooltips always stay up for a fixed two seconds, which designers cannot adjust for longer translated texts or slower readers. A longer time would also make an existing flaw worse: a tooltip raised while an earlier one is still up vanishes on the earlier one's schedule. Make the display time settable per panel, keep two seconds as the default, and give every tooltip its full time.

ShowOfflineTooltip, ShowBusyTooltip and ShowNotificationTooltip each activate the shared Tooltip object, switch on one of three labels, and end with Invoke("HideTooltip", 2f). The 2f is written out three times, so nobody can tune it from the inspector, although the objects and labels beside it are public fields. The need is a single public value that all three methods read. I make it a float, TooltipDuration, initialised to 2f.

Making the time adjustable brings a second matter into scope. Each call queues its own HideTooltip, and nothing in these methods withdraws one that is already waiting. Suppose the busy tooltip is raised at 0 s and again at 1.5 s. Today the first timer fires at 2 s, so the second showing lasts only half a second, and the second timer then fires at 3.5 s. With a setting of 4 and no other change, the first timer would fire at 4 s, and the second showing would get 2.5 s instead of the promised 4. A configurable duration that isn't honoured is a poor option, so I cancel the pending hide before scheduling the next one. The same clicks then hide the tooltip at 3.5 s with the default, and at 5.5 s with a value of 4.

I could put the new field and a CancelInvoke into each of the three methods, but their bodies differ only in which label is on, and that would repeat the timing rule three times. One ShowTooltip method that takes the label to display keeps the rule in one place. Comparing each label with the argument gives the same three on/off states as now. The three existing method names stay, so whatever calls them needs no change. A coroutine would also work, but Invoke is already the mechanism here, and CancelInvoke with the same method name matches it directly.

Compatibility rests on the default. The panel is also built in code with AddComponent, and that code assigns the tooltip and label fields by name; it gets 2f from the initialiser without setting anything. Existing prefabs that have no stored value should pick up the same default. I leave the value unclamped: zero schedules the hide almost at once, so the tooltip barely appears, which is a fair reading of that setting. The header comment says the tooltips hide after two seconds, which stops being true in general, so it has to name the field instead.

A test should check that an untouched component still uses two seconds, and that a different value moves the hide accordingly. It should also raise one tooltip, raise another of a different kind before the first expires, and confirm that only the second label is on and that the tooltip survives the first deadline and goes at its own. Showing each kind once and checking all three labels would guard the shared method.

@@ -5,7 +5,8 @@
  * or a challenge notification answer arrives on the ClientSession. The cached isBusy and isOffline
  * flags decide what a challenge click does. Profile text is refreshed through the
  * FRIEND_PROFILE_REFRESH message only while the component is enabled, and the three Show*Tooltip
- * methods share one Tooltip object that each hides again after two seconds.
+ * methods share one Tooltip object that hides again TooltipDuration seconds after the latest of
+ * them was shown.
  */
 using System;
 using ServiceMessages;
@@ -34,6 +35,10 @@
     public GameObject LabelOffline;
     public GameObject LabelBusy;
     public GameObject LabelNotificationSent;
+    /// <summary>
+    /// Seconds a tooltip stays visible, counted from the last time one was shown.
+    /// </summary>
+    public float TooltipDuration = 2f;
     private PublicProfile profile;
     private bool isBusy;
     private bool isOffline;
@@ -220,31 +225,29 @@
 
     private void ShowOfflineTooltip()
     {
+        ShowTooltip(LabelOffline);
+    }
+
+    private void ShowBusyTooltip()
+    {
+        ShowTooltip(LabelBusy);
+    }
+
+    private void ShowNotificationTooltip()
+    {
+        ShowTooltip(LabelNotificationSent);
+    }
+
+    private void ShowTooltip(GameObject label)
+    {
         Tooltip.SetActive(true);
-        LabelBusy.SetActive(false);
-        LabelOffline.SetActive(true);
-        LabelNotificationSent.SetActive(false);
-        // Invoke looks up HideTooltip by its name, so that string must keep matching the method
-        // below.
-        Invoke("HideTooltip", 2f);
-    }
-
-    private void ShowBusyTooltip()
-    {
-        Tooltip.SetActive(true);
-        LabelBusy.SetActive(true);
-        LabelOffline.SetActive(false);
-        LabelNotificationSent.SetActive(false);
-        Invoke("HideTooltip", 2f);
-    }
-
-    private void ShowNotificationTooltip()
-    {
-        Tooltip.SetActive(true);
-        LabelBusy.SetActive(false);
-        LabelOffline.SetActive(false);
-        LabelNotificationSent.SetActive(true);
-        Invoke("HideTooltip", 2f);
+        LabelBusy.SetActive(label == LabelBusy);
+        LabelOffline.SetActive(label == LabelOffline);
+        LabelNotificationSent.SetActive(label == LabelNotificationSent);
+        // A hide still pending from an earlier tooltip would cut this one short. Both calls look
+        // up HideTooltip by its name, so the strings must keep matching the method below.
+        CancelInvoke("HideTooltip");
+        Invoke("HideTooltip", TooltipDuration);
     }
 
     private void HideTooltip()
